The pre-trip list screen works, but its code is harder to follow than its size warrants. The tap handler mixes storing the chosen trip with navigation, and its local name calls the detail screen a summary. Filling a row repeats the same look-up-and-assign steps for both text views, and the locality that should stay fixed for the life of the screen can be reassigned. Please simplify this so that choosing a trip and filling a row each read as one clear step. Row texts, the order of work on a tap and the screen that opens must stay exactly as they are.

The tap handler does two jobs in one body. It fills the view model, setting SelectedTrip and then SelectedTripDisplayItem from the same tapped item, and it then swaps the content for a TripDetailFragment. The two assignments belong together, because the display items are derived from the selected trip and make no sense next to a different one. At present only their position in the handler and a comment between them say so.

The naming makes this harder to read. The local that holds the new TripDetailFragment is called summaryFragment, although the class doing the navigating is the summary and the target is the detail. Someone skimming the handler could think a summary is being reopened. The local is used once, on the next line, so I can pass the new fragment straight to ReplaceContentFragment and the misleading name goes away.

I want the two assignments in a small private method, SelectTrip, which takes the answer set. The handler then reads as two steps: select the trip, show the detail. The ordering rule moves into the method's summary, where it covers both assignments. The header comment describes the same sequence, so it should name where each step happens. I considered building the display items inside the navigation call instead, but that would hide the dependency rather than state it.

Row filling has a smaller repetition. Each of the two text views is looked up into a local, and a few lines later each local gets its Text, so the reader has to match titleView and detailsView with their assignments. A static helper, SetRowText, taking the row view, the resource id and the text, puts each lookup beside the value it receives. Separate formatting methods for the title and the details would be the other obvious split, but each text is a single short expression, so two more methods would add more than they clarify. The long ToLocalString call gets a local named timestamp, which keeps the title line short.

The row texts have to come out identical. Take an item whose timestamp formats to some text T, whose DriverName is "Driver A" and which holds 12 answers. Today the format strings give "T - Driver A" and "12 items". The interpolated strings give the same two results, since they format with the current culture just as string.Format does here. An item with no answers still reads "0 items", so the comment about the count stays true. If DriverName is null, both forms put nothing after the dash and the title ends in "T - ".

The locality field is documented as captured when the fragment is constructed, yet it is declared without readonly, so nothing enforces that. Making it readonly turns the comment into a guarantee. I also give it the underscore prefix, so that it looks like _viewModel and reads as a field where the title is formatted. It is private, so no other class can depend on the old name. The initialiser is unchanged, which means the locality is still read once per fragment instance and not once per row.

Nothing a caller relies on moves. The summary screen creates this fragment with a parameterless constructor, and that keeps working because I add no constructor. On a tap the sequence is also the same: the item is fetched from the adapter, SelectedTrip is set, GetTripDisplayItems runs, SelectedTripDisplayItem is set, and only then is the detail fragment created and shown under the "TripDetail" tag. Keeping SelectedTrip first matters in case GetTripDisplayItems or a property setter looks at it, which I would rather not assume either way.

A test worth having would tap a row and check that SelectedTrip is the item at that position and that the display items are already set when the replacement happens. A second would bind a row with 12 answers and one with none, then compare both texts. Both should pass before and after this work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Lists the cached pre-trip answer sets from TripViewModel.PreTrips, with one row each showing the
  * timestamp, the driver name and the answer count. Tapping a row stores that answer set and its
- * derived display items on the shared view model. It then replaces the content with
- * TripDetailFragment, whose list reads those display items. That order matters: the view model
- * must be filled before the detail screen is shown.
+ * derived display items on the shared view model, both in SelectTrip. ListView_ItemClick then
+ * replaces the content with TripDetailFragment, whose list reads those display items. That order
+ * matters: SelectTrip must run before the detail screen is created.
  */
 using Android.Content;
 using Android.Views;
@@ -31,7 +31,7 @@
         /// Captured when the fragment is constructed and used to format each row's timestamp for
         /// the current locality.
         /// </summary>
-        private Locality locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
+        readonly Locality _locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
 
         protected override void InitialiseItemView(View view)
         {
@@ -42,26 +42,33 @@
 
         protected override void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var tripSelectedItem = _adapter.GetItem(e.Position);
+            SelectTrip(_adapter.GetItem(e.Position));
+            this.ReplaceContentFragment(new TripDetailFragment(), "TripDetail");
+        }
 
-            this._viewModel.SelectedTrip = tripSelectedItem;
-            // Must be set before TripDetailFragment is created, because its ListViewItems returns
-            // SelectedTripDisplayItem.
-            this._viewModel.SelectedTripDisplayItem = this._viewModel.GetTripDisplayItems(tripSelectedItem);
-
-            var summaryFragment = new TripDetailFragment();
-            this.ReplaceContentFragment(summaryFragment, "TripDetail");
+        /// <summary>
+        /// Stores the tapped answer set and the display items derived from it on the shared view
+        /// model. TripDetailFragment returns SelectedTripDisplayItem from its ListViewItems, so
+        /// this must run before that fragment is created.
+        /// </summary>
+        private void SelectTrip(CachedTripTemplateAnswer trip)
+        {
+            _viewModel.SelectedTrip = trip;
+            _viewModel.SelectedTripDisplayItem = _viewModel.GetTripDisplayItems(trip);
         }
 
         protected override void UpdateItemViewValue(CachedTripTemplateAnswer item, View view)
         {
-            var titleView = view.FindViewById<TextView>(Resource.Id.listItemTitle);
-            var detailsView = view.FindViewById<TextView>(Resource.Id.listItemDetails);
-
-            titleView.Text = string.Format("{0} - {1}", item.Timestamp.ToLocalString(locality, DateTimeFormatType.ShortDayMonthHourMinute), item.DriverName);
+            var timestamp = item.Timestamp.ToLocalString(_locality, DateTimeFormatType.ShortDayMonthHourMinute);
+            SetRowText(view, Resource.Id.listItemTitle, $"{timestamp} - {item.DriverName}");
             // The count is the number of answers in the set, so 12 answers read "12 items" and an
             // empty set reads "0 items".
-            detailsView.Text = string.Format("{0} items", item.Answers.Count);
+            SetRowText(view, Resource.Id.listItemDetails, $"{item.Answers.Count} items");
+        }
+
+        private static void SetRowText(View view, int textViewId, string text)
+        {
+            view.FindViewById<TextView>(textViewId).Text = text;
         }
     }
 }
